BinaryImage always cuts a bitmap at its median gray level. The comment on AverageIndex admits that this level only falls between shadow and non-shadow for clear images without trees, so on other scenes lit ground is marked as dark, and callers can do nothing about it.

Let callers pick their own cut level from 0 to 255, either when building from a bitmap or afterwards. Also let the image find a level separating dark from bright areas, and report the level in use. Refuse levels out of range, and images that have no grayscale source. Plain construction from a bitmap must give the same bits as today.

The constructor that takes a Bitmap builds a GrayscaleByteImage, asks ImageHistogram.AverageIndex for a level, and writes 1 for every pixel strictly brighter than that level and 0 for the rest. The comment there calls the level the median gray. That is the only rule for deciding a bit, and nothing in the constructor lets a caller influence it.

The weakness is in the nature of a median. It splits the pixels into two halves by count, whatever the picture contains. If shadow covers about half the frame, the median sits near the edge between shadow and light. If shadow covers a third of it, the median lies inside the lit part, and ordinary lit pixels come out as 0. The summary on AverageIndex already says as much when it limits the good case to clear images with no trees.

A small example shows it. Take a bitmap one row high whose gray values are 20, 20, 30, 180, 190, 190, 190, 200, 200. The middle value is 190, so with the median as the level only the two pixels at 200 are strictly brighter and become 1. The other seven become 0, including the pixel at 180 and the three at 190, which plainly belong with the bright side.

What I want is a level that follows the gap between the two groups of brightness. The classic way is to try each level, split the pixels into those at or below it and those above it, and score the split by the product of the two counts times the squared distance between the two means. The highest score wins. It needs only a 256-entry histogram and one pass over it, so I can write it here without another library.

On the same nine pixels, a split at 30 puts three pixels with a mean of about 23.3 on one side and six with a mean of about 191.7 on the other, for a score of roughly 510,000. Splitting at 180 scores about 346,000 and splitting at 190 about 96,000. So the chosen level is 30, the three shadow pixels become 0 and all six lit pixels become 1.

An automatic level will not suit every scene, so a caller also needs to set one directly. ApplyThreshold takes a level and rebuilds the bits, and a second bitmap constructor does the same at creation. That constructor chains to the existing one and then applies the level, which means the bits are filled twice. I accept that: it keeps one place that sets up the fields, and AverageIndex is still computed, so it means the same thing on every image built from a bitmap.

I considered replacing the median in the existing constructor with the better level. It would be a shorter change, but every present caller would silently get different bits, and whatever is tuned against the median would shift. The median therefore stays the default and the new rule is something a caller asks for. For the same reason AverageIndex keeps its value when another level is applied, and the level actually in use gets its own property, Threshold.

All three routes should share one loop. I move the fill into a private Binarize that keeps the strict greater-than comparison and the row-major order, and records the level. The bitmap constructor calls it with AverageIndex, so its bits come out exactly as they do now. Binarize itself does no range check, because I do not want plain construction to start throwing over whatever ImageHistogram returns; only the level a caller hands in is checked.

The accepted range is 0 to 255. At 255 nothing is strictly brighter, so the whole image is 0, which is a legitimate if dull result. At 0 only pure black stays 0. Minus one is rejected, partly because it would turn every pixel on and partly because it already serves as the not-set mark: the width and height constructor and the byte array constructor both set AverageIndex to -1, and I set Threshold to -1 there as well.

Images from those two constructors have no gray data; the comment on the GrayscaleByteImage field says it is null for them. There is nothing to cut again, so both methods throw InvalidOperationException with a message that says why. Leaving the bits alone without a word would be worse, since the caller would believe the new level had taken effect. The field is public and can be reassigned, so a source of a different size could still be put there; I leave that to the caller, as the field already does.

The search has two edge cases of its own. A bitmap of a single gray value has no split with pixels on both sides, so no score is ever computed; the search starts from AverageIndex and returns it, giving the same bits as plain construction. The other is a wide empty stretch between the groups, where every level scores the same. Because only a strictly better score replaces the best one, the lowest of them is kept, which is the brightest value of the dark group. I keep the sums and counts in double so that the products cannot overflow on large images.

Rebuilding writes into the array the constructor allocated instead of creating a new one. Code that holds the array from ByteVector probably sees the new bits at once, which seems the less surprising choice, but it deserves a sentence in that summary. Bits that were set by hand are lost when a level is applied, and the summary on ApplyThreshold says so.

The tests should first pin the default: for a small bitmap, the bits match a strict comparison of each gray value with AverageIndex, and Threshold equals AverageIndex. Next, the nine-pixel row should give level 30 and six ones from the automatic method, while AverageIndex is unchanged. The test bitmap should use equal red, green and blue, although whether the gray conversion keeps such values exactly still has to be checked in GrayscaleByteImage.

Beyond those, I would test that the two-argument bitmap constructor gives the same bits as plain construction followed by ApplyThreshold with that level, that -1 and 256 throw while 0 and 255 do not, that a single-colour bitmap returns AverageIndex from the automatic method, and that both methods throw on an image made from a byte array. One more assertion, that an array taken from ByteVector beforehand shows the rebuilt bits, would hold the documented sharing in place.

@@ -1,15 +1,18 @@
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 
 namespace BrinoTra.Types.ImageProcessing
 {
     /// <summary>
-    /// Represents a simple binary image
+    /// Represents a simple binary image. When built from a bitmap it is cut at the
+    /// median gray level, and can be cut again at another level afterwards.
     /// </summary>
     public class BinaryImage
     {
         /// <summary>
         /// Null when the object was built from the width/height or byte-array constructors.
+        /// ApplyThreshold and ApplyAutomaticThreshold need it to rebuild the bits.
         /// </summary>
         public  GrayscaleByteImage GrayscaleByteImage;
 
@@ -25,12 +28,18 @@
         /// Holds -1 when the image was not built from a bitmap.
         /// </summary>
         private int averageIndex;
+
+        /// <summary>
+        /// Gray level the bits were last cut at, -1 when not built from a bitmap.
+        /// </summary>
+        private int threshold;
 
         /// <summary>
         /// Average index relative to the ByteVector
         /// For mostclear images with no trees, stands on
         /// transition between shadow and non-shadow
         /// If not calcualted = -1
+        /// Does not change when another threshold is applied
         /// </summary>
         public int AverageIndex
         {
@@ -45,7 +54,18 @@
         }
 
         /// <summary>
-        /// Converts bitmap to a binary image
+        /// Gray level in use: source pixels strictly brighter than it are 1.
+        /// Equals AverageIndex until another level is applied.
+        /// If the image was not built from a bitmap = -1
+        /// </summary>
+        public int Threshold
+        {
+            get { return threshold; }
+            private set { threshold = value; }
+        }
+
+        /// <summary>
+        /// Converts bitmap to a binary image, cut at the median gray level
         /// </summary>
         public BinaryImage(Bitmap bitmap)
         {
@@ -59,17 +79,16 @@
 
             bitImage = new byte[width * height];
 
-            int index = 0;
-            for (int row = 0; row < height; row++)
-            {
-                for (int col = 0; col < width; col++)
-                {
-                    // The grayscale indexer takes [row, col]. Filling row-major makes index equal
-                    // to row * width + col.
-                    byte b = (byte)((GrayscaleByteImage[row, col] > AverageIndex) ? 1 : 0);
-                    bitImage[index++] = b;
-                }
-            }
+            Binarize(AverageIndex);
+        }
+
+        /// <summary>
+        /// Converts bitmap to a binary image, cut at the given gray level (0 to 255)
+        /// </summary>
+        public BinaryImage(Bitmap bitmap, int level)
+            : this(bitmap)
+        {
+            ApplyThreshold(level);
         }
 
         /// <summary>
@@ -80,6 +99,7 @@
             this.width = width;
             this.height = height;
             AverageIndex = -1;  // Not Set
+            Threshold = -1;     // Not Set
             bitImage = new byte[width*height];
         }
 
@@ -91,6 +111,7 @@
             this.width = width;
             this.height = height;
             AverageIndex = -1; // Not Set
+            Threshold = -1; // Not Set
             // The array reference is kept, not copied, so the caller and this object share writes.
             // It is read row-major and is expected to hold width*height entries.
             bitImage = byteVector;
@@ -114,7 +135,7 @@
 
         /// <summary>
         /// Byte array representing the bit data.  Each image bit is represented
-        /// by a single byte.
+        /// by a single byte.  Applying a threshold rewrites this same array.
         /// </summary>
         public byte[] ByteVector
         {
@@ -130,6 +151,87 @@
                 byte b = (value == 0 ? (byte)0 : (byte)1);
                 bitImage[row * width + column] = b;
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the bits from the grayscale source: pixels strictly brighter than
+        /// level (0 to 255) become 1, the rest 0. Bits set by hand are overwritten.
+        /// </summary>
+        public void ApplyThreshold(int level)
+        {
+            if (level < 0 || level > 255)
+                throw new ArgumentOutOfRangeException("level", "The level must be between 0 and 255.");
+
+            RequireGrayscale();
+            Binarize(level);
+        }
+
+        /// <summary>
+        /// Rebuilds the bits at the level that best separates dark from bright pixels,
+        /// whatever share of the image each covers. Returns the level chosen, which is
+        /// AverageIndex when all pixels have the same gray level.
+        /// </summary>
+        public int ApplyAutomaticThreshold()
+        {
+            RequireGrayscale();
+
+            int[] counts = new int[256];
+            double totalSum = 0;
+            for (int row = 0; row < height; row++)
+            {
+                for (int col = 0; col < width; col++)
+                {
+                    int gray = GrayscaleByteImage[row, col];
+                    counts[gray]++;
+                    totalSum += gray;
+                }
+            }
+
+            int bestLevel = AverageIndex;
+            double bestScore = 0;
+            double darkCount = 0;
+            double darkSum = 0;
+            for (int level = 0; level < counts.Length; level++)
+            {
+                darkCount += counts[level];
+                darkSum += (double)level * counts[level];
+                double brightCount = (double)width * height - darkCount;
+                if (darkCount == 0 || brightCount == 0)
+                    continue;
+
+                // Large groups with means far apart score highest. On a tie the lowest level stays.
+                double gap = (totalSum - darkSum) / brightCount - darkSum / darkCount;
+                double score = darkCount * brightCount * gap * gap;
+                if (score > bestScore)
+                {
+                    bestScore = score;
+                    bestLevel = level;
+                }
+            }
+
+            Binarize(bestLevel);
+            return bestLevel;
+        }
+
+        private void RequireGrayscale()
+        {
+            if (GrayscaleByteImage == null)
+                throw new InvalidOperationException("The image has no grayscale source to apply a threshold to.");
+        }
+
+        private void Binarize(int level)
+        {
+            int index = 0;
+            for (int row = 0; row < height; row++)
+            {
+                for (int col = 0; col < width; col++)
+                {
+                    // The grayscale indexer takes [row, col]. Filling row-major makes index equal
+                    // to row * width + col.
+                    bitImage[index++] = (byte)((GrayscaleByteImage[row, col] > level) ? 1 : 0);
+                }
+            }
+            Threshold = level;
         }
 
         /// <summary>
